The serial setup only understands ODD, EVEN and NONE for parity and NONE, ONE and TWO for stop bits. That rules out devices that need mark or space parity, or one-and-a-half stop bits. Those requests currently fail with an error, and the port is left half-configured. All framing options the serial port supports should be accepted, so such devices can be driven without changes elsewhere.

SetSerialPortProperties turns two strings into the Parity and StopBits enums with a chain of exact string comparisons. Parity recognises "ODD", "EVEN" and "NONE". Anything else sets Parity.None and returns "ERROR-invalid parity". That return happens before stop bits, encoding and the timeouts are touched. Stop bits recognise "NONE", "ONE" and "TWO". The fallback branch assigns StopBits.None, which SerialPort rejects. So an unknown stop-bits string surfaces as "ERROR- SerialPort is not created." from the catch. Mark parity, space parity and 1.5 stop bits exist on the port class but cannot be reached through this method.

Take SetSerialPortProperties(9600, "MARK", 8, "ONE", 500, 500). Today baud and data bits are applied, parity falls back to None, and the call returns "ERROR-invalid parity". Encoding and timeouts are never set. With the new branches, parity becomes Parity.Mark and the method runs to the end, returning "". Likewise (9600, "NONE", 5, "ONEPOINTFIVE", 500, 500) currently ends in the catch message. Afterwards it assigns StopBits.OnePointFive and returns "".

The fix is to add "MARK" and "SPACE" to the parity chain and "ONEPOINTFIVE" to the stop-bits chain, written in the same else-if style as the existing branches. I considered replacing the chains with Enum.Parse or a case-insensitive comparison. That would quietly start accepting strings such as "odd" or "Odd", which fail today, and that is a behaviour change nobody asked for. It would also let "OnePointFive"-style spellings in under a different convention than the upper-case names already in use. So matching stays exact and upper-case, and the fallback branches and their messages stay as they are. The parameter names parity_ODD_EVEN_NONE and stopBits_ONE_TWO_NONE no longer list every option, but renaming them could break callers that pass named arguments. Instead I extend the comment at the top of the method to list all accepted strings and to say that matching is case-sensitive.

One edge case is worth noting. The port class itself accepts OnePointFive, but the underlying driver probably rejects it for most data-bit widths. If the port is already open, the assignment may throw, and the caller gets the existing catch message. If the port is closed, the failure probably shows up only when openSerialPort runs, as a false return. Neither path is new, since both follow the error handling already in place. Mark and space parity have no such restriction.

A test should pin down several things. "MARK" and "SPACE" leave Parity set to Mark and Space and return an empty string. "ONEPOINTFIVE" with a closed port sets StopBits.OnePointFive and returns an empty string. An unrecognised parity such as "odd" still returns "ERROR-invalid parity" with Parity.None. "NONE" for stop bits still ends in the catch message, as before.

@@ -226,6 +226,9 @@
                     // string. Baud rate and data bits may already be changed by then, and an
                     // invalid parity or stop-bits value falls back to None before returning. An
                     // empty return means success.
+                    // Accepted parity strings are ODD, EVEN, NONE, MARK and SPACE; accepted
+                    // stop-bits strings are NONE, ONE, ONEPOINTFIVE and TWO. Matching is exact
+                    // and case-sensitive.
                     try
                     {
                     //define all the serial port properties
@@ -239,6 +242,10 @@
                             SerialPort_CDC.Parity = Parity.Even;
                         else if (parity_ODD_EVEN_NONE == "NONE")
                             SerialPort_CDC.Parity = Parity.None;
+                        else if (parity_ODD_EVEN_NONE == "MARK")
+                            SerialPort_CDC.Parity = Parity.Mark;
+                        else if (parity_ODD_EVEN_NONE == "SPACE")
+                            SerialPort_CDC.Parity = Parity.Space;
                         else
                         {
                             SerialPort_CDC.Parity = Parity.None;
@@ -250,6 +257,10 @@
                             SerialPort_CDC.StopBits = StopBits.None;
                         else if (stopBits_ONE_TWO_NONE == "ONE")
                             SerialPort_CDC.StopBits = StopBits.One;
+                        else if (stopBits_ONE_TWO_NONE == "ONEPOINTFIVE")
+                            // the driver may reject 1.5 stop bits for some data-bit widths; that
+                            // failure is reported through the catch below or when the port opens.
+                            SerialPort_CDC.StopBits = StopBits.OnePointFive;
                         else if (stopBits_ONE_TWO_NONE == "TWO")
                             SerialPort_CDC.StopBits = StopBits.Two;
                         else
